The web catalog part class can describe a part's membership of a catalog and convert it, but gives no help when parts are added. Each caller has to fill in every field itself, and a forgotten date or user silently stays at its default. Nothing stops the same part being listed twice.

We want to add one part, or several at once, to a catalog, given who adds them and when. The bulk case should return new records only for parts the catalog does not already hold, each part once, in the order requested. Existing conversions must not change.

As it stands, the class is a set of properties with public setters plus conversion to and from the WebCatalogParts data model. Its header says it records who added a part and when, yet nothing in it helps produce such a record. A caller that adds a part starts from an empty object and assigns each value by hand. If it forgets CreateDate, the value stays at 0001-01-01, and a forgotten UserID stays 0. Both look like ordinary data to the compiler, so the omission surfaces late, if at all.

The second gap is membership itself. A record means that a given part is in a given catalog, so two records for the same pair say nothing more than one does. When somebody selects a batch of parts, some are probably in the catalog already, and the selection can also repeat a number. The rule for leaving those out belongs beside the record it concerns, not in each screen that offers the action.

I add two static methods. CreateForCatalog takes the catalog, the part, the user and the date, and returns a record with all four set, so the compiler insists on the values that are easy to forget. CreateMissing takes a sequence of part numbers and the existing records, and calls CreateForCatalog for each part still absent. A constructor with arguments would be another route, but declaring one removes the implicit parameterless constructor unless I write that back in, and code that creates the empty object relies on it. Separate static methods leave that alone and sit well next to the static converters.

I pass the date in and do not read the clock inside. I can't tell from this class whether saved dates are local or universal time, and picking one silently could mix the two. It also gives a whole batch one identical CreateDate, which suits a single action by one user, and it lets a test use a fixed value. The new records keep ID at 0, since the key is presumably assigned on saving, and they leave MasterPart and Catalog null. They therefore carry only the link and not copies of the objects at either end.

Take catalog 7, which holds parts 10 and 12, and an existing sequence that also includes a record for part 20 in catalog 9. The request is 12, 15, 15, 20. With the present class, a caller that loops over the request and builds one object per number ends up with four records, among them a second one for part 12 and two for part 15. CreateMissing first gathers 10 and 12, because only records whose WebPartsCatalogID is 7 count. It then skips 12, creates 15, skips the repeated 15 and creates 20. The result is two records, for 15 and 20 in that order, with the same user and date. Part 20 being in catalog 9 does not matter.

The set does both jobs, because HashSet.Add returns false for a part that was there at the start and for one created a moment earlier in the same call. It needs System.Collections.Generic, which becomes a new using. An empty request gives an empty list, and an empty set of existing records means every distinct part is created. Both sequences must be non-null, as must each existing record; I state the former in the comment, and a caller with no records passes an empty sequence. The method only judges by the records it is handed, so two users adding the same part at the same moment can still both succeed. Preventing that is a matter for the database.

The tests should pin down the example above, including the order and the ignored record from the other catalog, plus the two empty cases. One more should check that CreateForCatalog sets all four values and leaves ID at 0 with both linked objects null. The converters keep their bodies, so their results stay as they are. The header comment gains a sentence so that it still describes everything the class does.

@@ -1,10 +1,12 @@
 /*
- * Records that a master part belongs to a web parts catalog, along with who added it and when,
- * converting both ways against the WebCatalogParts data model. Each direction also converts the
+ * Records that a master part belongs to a web parts catalog, along with who added it and when.
+ * Builds the records for parts newly added to a catalog, leaving out those it already holds.
+ * Converts both ways against the WebCatalogParts data model. Each direction also converts the
  * attached master part and catalog when they are present. The overload picked by argument type
  * decides which way each nested conversion goes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using jalvoTec.Models;
@@ -20,6 +22,20 @@
         public int UserID { get; set; }
         public EMMasterPart MasterPart { get; set; }
         public EMWebPartsCatalog Catalog { get; set; }
+
+        /// <summary>
+        /// New, unsaved record that places one part in a catalog. Only the link is filled in:
+        /// ID stays 0 and no master part or catalog object is attached.
+        /// </summary>
+        public static EMWebCatalogPart CreateForCatalog(int webPartsCatalogID, int partID, int userID, DateTime createDate)
+        {
+            EMWebCatalogPart result = new EMWebCatalogPart();
+            result.WebPartsCatalogID = webPartsCatalogID;
+            result.PartID = partID;
+            result.CreateDate = createDate;
+            result.UserID = userID;
+            return result;
+        }
 
         public static EMWebCatalogPart ConvertBaseProperties(WebCatalogParts input)
         {
@@ -59,5 +75,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// New records for the requested parts that the catalog does not hold yet, each part once
+        /// and in the order requested. Existing records of other catalogs are ignored. Both
+        /// sequences must be non-null; pass an empty one when the catalog has no parts.
+        /// </summary>
+        public static List<EMWebCatalogPart> CreateMissing(int webPartsCatalogID, IEnumerable<int> partIDs,
+            int userID, DateTime createDate, IEnumerable<EMWebCatalogPart> existing)
+        {
+            HashSet<int> present = new HashSet<int>();
+            foreach (EMWebCatalogPart record in existing)
+            {
+                if (record.WebPartsCatalogID == webPartsCatalogID)
+                    present.Add(record.PartID);
+            }
+            List<EMWebCatalogPart> result = new List<EMWebCatalogPart>();
+            foreach (int partID in partIDs)
+            {
+                // Add is false for parts already in the catalog and for repeats in the request.
+                if (present.Add(partID))
+                    result.Add(CreateForCatalog(webPartsCatalogID, partID, userID, createDate));
+            }
+            return result;
+        }
     }
 }
